The class comment says the high fields hold the larger value of each low/high pair, but nothing makes that true. When a PhotoInfo is filled as search criteria, each high value is copied straight from its text box. If a user types a range the wrong way round, for example ISO 800 to 100, the pair stays inverted and the search probably matches nothing. PhotoInfo should be able to put its own numeric ranges back in order. A -1 end means "not set" and must stay untouched. The change should report whether anything was swapped, so the search screen can tell the user.

PhotoInfo carries six numeric pairs: width and width_high, height and height_high, iso and isoHigh, dExposureTime and dExposureTimeHigh, dAperture and dApertureHigh, and f_number and f_number_high. The class summary states that the high fields hold the larger of compound values. InitMetaValues sets every one of them to -1, and the summary explains that -1 means "not read yet". No code in the class checks or enforces the ordering that the summary promises. Anyone who assigns the fields decides whether the pair is in order.

The search form is where this fails. It fills the high fields from separate text boxes, for example pi.dApertureHigh from ExifBoxValue(m_tbApertureHigh). The folder view then turns each pair into a condition, passing pi.dExposureTime and pi.dExposureTimeHigh to SetNumRange and testing pi.dAperture against pi.dApertureHigh. Take a user who enters ISO 800 in the low box and 100 in the high box. Today iso is 800 and isoHigh is 100. The query built from that probably asks for an ISO that is at least 800 and at most 100, which no photo can meet. The user sees an empty result and has no hint why.

The fix belongs in PhotoInfo, because the invariant is stated there. I will add one public method that walks all six pairs and swaps any pair whose low end is larger than its high end. It returns true if it swapped anything, so the search form can call it just before building the query and tell the user it reordered their input. I do not want to normalise inside the field setters. The fields are public fields rather than properties, and turning them into properties would change a shape that the data access code, the metadata reader and the search form all write to directly. An explicit method also leaves rows read from the database exactly as stored unless a caller asks for the change.

The -1 sentinel needs care. A single-sided search is valid: someone asking for apertures from 5.6 upward leaves dApertureHigh at -1. If I compared blindly, 5.6 > -1 would swap the pair and turn an open upper end into an upper bound of 5.6 with a low of -1, which is nonsense. So a pair is swapped only when neither end is -1 and the low end is strictly greater. Only -1 counts as "open", matching what InitMetaValues writes. Any other negative number is treated as an ordinary value. Equal ends are a valid one-value range and are left alone.

The double pairs have one more case: ExifBoxValue returns a double, and a NaN could get into a field. I write the double test as !(low > high) instead of low <= high. A NaN then always falls into the "leave it" branch, because every comparison with NaN is false. The int and double versions are two private static overloads of the same small routine, taking the fields by ref. Passing instance fields by ref is fine in C#, and the public method stays a short list of six calls with no repeated swap code.

There are display strings beside two of the doubles, strExposureTime and strAperture, and there is no high counterpart for either. They describe a single value, probably the reading from a photo file, not a search bound. Swapping them along with the doubles would not work, because there is nothing to swap them with. I leave them untouched and say so in the method's comment, so nobody assumes they follow the numbers. dtDateTaken and strDateTaken have no high partner either, so dates are outside this change.

For a real photo rather than a search filter, the pairs are low-res and hi-res dimensions or compound EXIF values. There the documented invariant already says high is the larger, so calling the method on a well-formed photo swaps nothing and returns false. It only changes data that already breaks the class's own contract. Nothing calls the method yet, so every existing caller, including ShallowCopy, the folder view filters and the data access loader, behaves exactly as it does today.

The comments need to keep up. The class summary gains a sentence saying that, when an instance is used as search criteria, each low/high pair is a range with -1 as an open end, and that NormalizeRanges restores the order. I name the method there because callers must call it by that name. A short comment goes above the high fields to say they double as upper bounds. The InitMetaValues summary gains a line noting that its -1 values count as open ends and are never swapped, since that is where the sentinel is defined.

Three worked examples. With iso 800 and isoHigh 100, the present code keeps 800 and 100. After the method runs, iso is 100, isoHigh is 800, and it returns true. With dAperture 5.6 and dApertureHigh -1, the present code and the new method both leave 5.6 and -1, and the method returns false for that pair. With f_number 4 and f_number_high 4, nothing moves.

A test should build a PhotoInfo, set one inverted pair of each type, and check that the pair is swapped and the return value is true. It should check that a pair with a -1 on either end is unchanged. It should check that equal ends and a NaN double are unchanged. It should check that a fresh instance straight from the constructor, with everything at -1, returns false. A last case should confirm that strExposureTime and strAperture keep their text after a swap of the matching doubles.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One catalogue entry, either a photo or a folder (bIsAFolder). The -1 values from
     /// InitMetaValues mean "not read yet", and the high fields hold the larger of compound values.
+    /// When an instance is used as search criteria, each low/high pair is a range and -1 leaves
+    /// that end open; NormalizeRanges puts any pair entered the wrong way round back in order.
     /// </summary>
     public class PhotoInfo
     {
@@ -39,6 +41,8 @@
         public bool flash_fired;				// legacy - unclear how camera determines this
         public int width_high;					// hi res server                    
         public int height_high;					// hi res server      
+        // The high fields, width_high and height_high included, are also the upper
+        // bounds of a search range; see NormalizeRanges.
         public double dApertureHigh;
         public double dExposureTimeHigh;
         public int isoHigh;
@@ -54,6 +58,7 @@
         /// <summary>
         /// Resets the metadata to sentinels: -1 for numbers, empty for strings, false for flags.
         /// The path, ids, text fields, thumbnails and dtDateTaken are left unchanged.
+        /// A -1 bound counts as an open end of a range and is never swapped by NormalizeRanges.
         /// </summary>
         public void InitMetaValues()
         {
@@ -83,6 +88,26 @@
         {
             InitMetaValues();
         }
+
+        /// <summary>
+        /// Puts each low/high pair in order, so the high field holds the larger value as the
+        /// class expects. A pair is swapped only when both ends are set (not -1) and the low
+        /// end is greater; an open end, equal ends or a NaN are left alone. Covers width,
+        /// height, iso, dExposureTime, dAperture and f_number with their high fields. The
+        /// display strings strExposureTime and strAperture are not touched.
+        /// Returns true if any pair was swapped.
+        /// </summary>
+        public bool NormalizeRanges()
+        {
+            bool bSwapped = false;
+            bSwapped |= OrderRange(ref width, ref width_high);
+            bSwapped |= OrderRange(ref height, ref height_high);
+            bSwapped |= OrderRange(ref iso, ref isoHigh);
+            bSwapped |= OrderRange(ref dExposureTime, ref dExposureTimeHigh);
+            bSwapped |= OrderRange(ref dAperture, ref dApertureHigh);
+            bSwapped |= OrderRange(ref f_number, ref f_number_high);
+            return bSwapped;
+        }
         /// <summary>
         /// The thumbnail byte arrays are shared with the copy, so editing bytes in one changes
         /// both.
@@ -91,6 +116,33 @@
         {
             return (PhotoInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Swaps low and high when both are set and low is the larger. Returns true on a swap.
+        /// </summary>
+        private static bool OrderRange(ref int low, ref int high)
+        {
+            if (low == -1 || high == -1 || low <= high)
+                return false;
+            int tmp = low;
+            low = high;
+            high = tmp;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps low and high when both are set and low is the larger. Returns true on a swap.
+        /// </summary>
+        private static bool OrderRange(ref double low, ref double high)
+        {
+            // NaN compares false with everything, so it never causes a swap
+            if (low == -1 || high == -1 || !(low > high))
+                return false;
+            double tmp = low;
+            low = high;
+            high = tmp;
+            return true;
+        }
     }
     #endregion PhotoInfo
 }
